The forwarding-state record keeps its status as a raw number, and the enumeration that names those numbers skips 1, although its own comment says 1 means forwarded. A record that has been forwarded therefore fails a definedness check and prints as "1", just like a corrupt value. Testing the raw field directly is no better, because the check rejects its number type. Please give the forwarded state a proper name, and let callers tell named from unnamed raw values and read or set the state without hand-written casts. The existing names, numbers, raw field and starting value must stay as they are.

The forwarding-state class stores its status in wState, a ushort, and names the possible numbers in the nested STATUS enumeration. That enumeration has NONE at 0, RETRY at 2, EXEC at 3 and WAIT at 4. There is nothing at 1, yet the comment on the enclosing Types class says outright that 1 is forwarded. So the code knows what the number means and still does not give it a name.

The comment on STATUS documents the consequence rather than preventing it: for 1, Enum.IsDefined returns false and ToString gives "1". I read that as a defect written down as a fact. Forwarded is presumably the state a record is meant to reach when all goes well, and it is the only one of the five that the type treats as a stranger. Any code that validates a status before using it rejects exactly the successful records.

The second half of the problem is the mismatch of number types. STATUS has no declared underlying type, so it is backed by int, while wState is a ushort. Enum.IsDefined accepts a value of the enumeration or of its underlying type, and throws an ArgumentException when it is handed a boxed ushort. A caller who does the natural thing and passes the raw field to the check gets an exception even for a value such as 3, which does have a member. The caller has to know to cast first, and nothing near the field says so.

Take a record whose wState is 1. Under the present lines, casting it to STATUS gives a value that prints as "1" and is reported as undefined. With the new member the same cast prints as FORWARDED and is reported as defined. The number in the field is the same in both cases; only its interpretation changes.

Now take a wState of 7. Today the cast gives an unnamed STATUS that prints as "7", and after the change it still does, because no member stands for 7. The difference is that 1 and 7 no longer look alike. Being undefined now really means that the number is unexpected, which is the only reason to run such a check in the first place.

For the member itself I choose the name FORWARDED, since that is the word the existing comment uses. The dwCompNum counter might suggest a shorter name built on Comp, but I would be guessing that the counter and the state describe the same thing. I write the value out as 1, as its neighbours write theirs, and leave the other four numbers alone, because wState probably travels to and from code that relies on them.

One tempting alternative is to declare STATUS with ushort as its underlying type, so that the raw field could go straight into Enum.IsDefined. I decide against it. It would turn the problem round: any caller that passes an int today, which works, would start to throw. It would also alter the size of the enumeration for code compiled against it. Changing wState to the enumeration type is worse still, because every assignment of a plain number other than 0 or of a ushort variable would stop compiling.

Instead I put a small check, IsKnown, next to the enumeration. It takes an int, so a ushort widens to it implicitly and the boxed value that reaches Enum.IsDefined is always of the right type. Because it asks the enumeration itself rather than comparing against a range of 0 to 4, a state named later is covered without touching the check. A range test would be shorter, but it would repeat the knowledge that went stale here.

Reading goes through GetState, which is deliberately just the cast. It does not throw for an unnamed number and does not replace it with NONE. Reporting 7 as NONE would hide a surprising value behind an ordinary one, and throwing would make a record unreadable over one field. A caller that cares can pass wState to IsKnown first, and the comment on GetState says so.

Writing is stricter. A bare cast from the int-backed enumeration to ushort drops the high bits in the default unchecked context, so a STATUS made from 65537 ends up in the field as 1. Once 1 has a name, that would read as a genuine forwarded record. SetState therefore refuses any value without a member, with an ArgumentOutOfRangeException, before it touches wState. A refused call leaves the earlier state in place. That exception type is why the System namespace is imported.

I make these two methods rather than a property with a getter and setter. The class is a plain holder of public fields, and some serializers pick up public read-write properties on their own. I do not know that anything serializes it, but methods cannot change the shape of saved data, and that costs callers nothing more than a pair of brackets. The wState field stays public and assignable, so code that casts by hand keeps working. The constructor still sets it to 0, which GetState reports as NONE.

There are visible effects beyond the new calls, and they come from the enumeration growing. Enum.GetNames and Enum.GetValues return five entries instead of four, and the text for 1 becomes FORWARDED. Code that fills a list from the enumeration would show an extra row, and code that compares the text with "1" would stop matching; whether any such code exists still has to be checked. Text already stored as "1" is not a problem for reading back, since Enum.Parse accepts the number as well as the name.

The comments have to follow. The one on STATUS becomes false the moment the member exists, so it now says that the numbers run from 0 to 4 without a gap and that ToString gives the name. The class comment no longer presents the cast as the only way in, the Types comment covers the check as well, and wState gets a note about its number type, because that is where a reader would otherwise walk into the ArgumentException.

A test should pin the numbers first: the five members equal 0, 1, 2, 3 and 4. It should then set wState to each of those and expect IsKnown to be true and GetState to match, with 5, 7 and 65535 giving false and no exception. A fresh record should report NONE. For SetState, each named value should round-trip into wState, and a STATUS made from 65537 should throw while a record previously set to WAIT still holds 4. That last case is the one a plain cast would get wrong.

@@ -4,8 +4,10 @@
  * work-device data, file lists, project parameters and forwarding state and history. The
  * file-list, project, state and history constructors set every string to string.Empty and every
  * number to zero. The work-device class builds its whole array up front. Callers can therefore
- * read any field or element right after construction without null checks.
+ * read any field or element right after construction without null checks. The forwarding-state
+ * class also names its states and converts between those names and the raw number.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using GalleRex.Elvivia.SW1DNN_LLUTL.DZClientlib.DZStruct;
@@ -128,26 +130,48 @@
     }
 
 	/// <summary>
-	/// Holds log, server and host names, three uint counters, and wState, a ushort that takes
-	/// Types.STATUS values through a cast.
+	/// Holds log, server and host names, three uint counters, and wState, a ushort that holds
+	/// Types.STATUS values. GetState and SetState convert between the two; casting wState by hand
+	/// works as well.
 	/// </summary>
 	public class STFORDSTATE_LLUTIL 
 	{
         /// <summary>
-        /// Values of wState, in the order of the forward-state form's states (1 is forwarded).
+        /// Names the values of wState, in the order of the forward-state form's states, and tells
+        /// which raw values have a name.
         /// </summary>
         public static class Types
         {
             /// <summary>
-            /// Value 1 has no member, so for it Enum.IsDefined returns false and ToString gives
-            /// "1".
+            /// The numbers run from 0 to 4 without a gap, so Enum.IsDefined returns true and
+            /// ToString gives the member name for each of them. They are the numbers stored in
+            /// wState and must not be changed.
             /// </summary>
             public enum STATUS
             {
                 NONE = 0,
+
+                /// <summary>
+                /// The log has been forwarded.
+                /// </summary>
+                FORWARDED = 1,
+
                 RETRY = 2,
                 EXEC = 3,
                 WAIT = 4,
+            }
+
+            /// <summary>
+            /// Tells whether a raw state number has a member in STATUS.
+            /// </summary>
+            /// <remarks>
+            /// The parameter is an int because STATUS is backed by int: Enum.IsDefined throws an
+            /// ArgumentException when it is given a ushort such as wState directly. Here a ushort
+            /// is widened on the way in, so wState can be passed as it is.
+            /// </remarks>
+            public static bool IsKnown(int lValue)
+            {
+                return Enum.IsDefined(typeof(STATUS), lValue);
             }
         }
 
@@ -157,6 +181,10 @@
         public uint dwCompNum;
         public uint dwErrNum;
         public uint dwRetryNum;
+        /// <summary>
+        /// The raw state number. It is a ushort while Types.STATUS is backed by int, so test it
+        /// with Types.IsKnown rather than passing it to Enum.IsDefined.
+        /// </summary>
         public ushort wState;
         public ushort wErrCode;
 
@@ -171,6 +199,39 @@
             wState		= 0	;
             wErrCode		= 0	;
 		}
+
+        /// <summary>
+        /// Gives wState as a STATUS value.
+        /// </summary>
+        /// <remarks>
+        /// A number without a member is returned unchanged, not replaced by NONE, so that an
+        /// unexpected state stays recognisable. Pass wState to Types.IsKnown first where such a
+        /// number has to be handled.
+        /// </remarks>
+        public Types.STATUS GetState()
+        {
+            return (Types.STATUS)wState;
+        }
+
+        /// <summary>
+        /// Stores a STATUS value in wState.
+        /// </summary>
+        /// <remarks>
+        /// Values without a member are refused before wState is touched. A bare cast to ushort
+        /// would drop the high bits and could turn such a value into a valid state.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// eState has no member in STATUS.
+        /// </exception>
+        public void SetState(Types.STATUS eState)
+        {
+            if (!Types.IsKnown((int)eState))
+            {
+                throw new ArgumentOutOfRangeException("eState", eState, "The value is not a named forwarding state.");
+            }
+
+            wState = (ushort)eState;
+        }
 	}
 
 	/// <summary>
